Uploading a document for a submission shares the same fixed 30-second limit as every other web-service call. The file travels inline as Base64, so it is a third larger than on disk. A large file on a slow connection therefore gets cut off and is reported as having no internet, and retrying fails the same way. The user also cannot abandon an upload once it has started. Upload time limits should grow with the file size, up to a sensible ceiling. The caller should be able to cancel an upload, and a cancellation should not look like a network failure. Other calls keep their current 30-second behaviour.

Today every connector shares one static HttpClient whose Timeout is fixed at thirty seconds. No request can ask for anything else. Send catches the TaskCanceledException that the client throws when that limit expires. It sets the status to RequestTimeout and the result to NOINTERNET, so to the caller a timeout is indistinguishable from a dead connection.

That limit suits small JSON calls, but SubmitDocument is different. It places the whole document in the JSON body as Convert.ToBase64String of doc.ByteArray, which, as the comment there says, grows the payload by a third. A 12 MiB file becomes about 16 MiB of request text. On a mobile uplink of a few megabits per second, that cannot finish in thirty seconds. The result is NOINTERNET with RequestTimeout, and because the size is the cause, trying again gives the same answer. The user is told the network is down when it is not.

The second gap is that nothing lets the caller stop an upload. Send has no cancellation token, and SubmitDocument has none to pass. Even if a cancellation reached the client, Send's catch for TaskCanceledException would turn it into NOINTERNET. A screen that cancels on purpose would then show a network error.

I considered and rejected a few approaches. Raising the shared client's Timeout to several minutes would fix uploads, but it would make every small call, such as the members list or the licence check, hang that long on a stalled connection before reporting NOINTERNET. That is a regression for everything else. A second HttpClient just for uploads would work, but it duplicates the connection pool that the shared client exists to provide. The cleaner route is to switch the shared client's own timeout off with System.Threading.Timeout.InfiniteTimeSpan and enforce a limit per request inside Send. I do that with a CancellationTokenSource linked to an optional caller token, calling CancelAfter with either the requested limit or DefaultTimeout, which is thirty seconds.

Because Send gains its new parameters as optional arguments, a TimeSpan? timeout defaulting to null and a CancellationToken defaulting to default, every existing call of the form Send(method, path, body) compiles unchanged. Those calls get exactly the thirty seconds they get today. The only difference is that the limit now comes from the linked source rather than from HttpClient.Timeout. Both raise TaskCanceledException from SendAsync, so the existing catch still maps a plain timeout to RequestTimeout and NOINTERNET.

SendAsync is called without a completion option, so it uses the default, which buffers the whole response content before returning. That means the token passed to SendAsync covers reading the body too. The later ReadAsStringAsync works on content already in memory and needs no token, which also avoids depending on an overload that only some runtimes offer.

For the upload limit, I add a small private helper in the PRIVATE region. It takes the raw byte count and gives DefaultTimeout plus a fixed allowance of twenty seconds per started mebibyte of file, capped at ten minutes. I count the raw file rather than the Base64 text because that is what the caller knows. The one-third growth is a constant factor, so it is absorbed into the per-mebibyte allowance. Counting started mebibytes, by rounding up, means even a one-byte file gets one allowance. An empty or missing ByteArray gets exactly the default, which is what it effectively needs. The arithmetic is done in ticks on a long. With an int length, the largest possible file is about 2048 MiB, and the product stays far inside the long range before the cap is applied.

Some concrete values under the new lines: a null ByteArray gives 0 bytes and exactly 30 seconds. A 1-byte file gives 30 plus 20, so 50 seconds. A 5 MiB file, 5,242,880 bytes, is exactly five mebibytes and gets 30 plus 100, so 130 seconds. A 40 MiB file would get 30 plus 800 seconds, which exceeds the cap and becomes 600 seconds. Under the present lines, all four get 30 seconds, and the two larger ones probably time out on a slow connection and come back as NOINTERNET.

SubmitDocument computes the byte array once, as doc.ByteArray or an empty array. It uses that array both for the Base64 body and for the timeout, so the limit matches what is actually sent. The body keys and their values stay as they are, so the server sees the same request. SubmitDocument also gains an optional CancellationToken as its last parameter. The submit screen calls it with five arguments, so that call still compiles and still gets a WSConnectorResult. Wiring a cancel button to the token is work for that view model later.

Cancellation semantics need care. When the caller's own token is cancelled, the upload was not a failure of the network, so I do not want a result at all. Send rethrows, and the caller sees OperationCanceledException, in practice a TaskCanceledException. I express this as a filtered catch, catch (TaskCanceledException) when cancellationToken.IsCancellationRequested, placed before the unfiltered one. A filtered catch of the same type ahead of an unfiltered one is legal, whereas two unfiltered catches would be a compile error. If the linked source fired because of the time limit, the caller's token is not cancelled, the filter fails, and the existing handling reports RequestTimeout and NOINTERNET as before. In the unlikely race where both happen at once, the caller's request wins, which is the less surprising outcome for a screen that asked to stop.

The linked CancellationTokenSource is declared with using var at the top of Send, outside the try, so it is disposed when Send returns or throws. The request and response keep their own using declarations inside the try. HttpRequestException handling does not change: a failure to connect still goes through ErrorManager with server code 0.

Some comments become false and need mending. The summary on Client described the thirty-second timeout as the client's own, and the catch comment said timeouts and cancellation are both reported as no network. I rewrite the former to say the limit is per request and the latter to say only an expired limit is reported that way. The summary on Send now also mentions that a caller's cancellation is thrown. The Base64 comment in SubmitDocument stays, since it is still accurate.

A test should pin down the helper's values at 0 bytes, 1 byte, an exact multiple of a mebibyte, one byte past it, and a size beyond the cap. It should also check, against a server that holds the response, that an ordinary call still returns NOINTERNET with RequestTimeout after roughly thirty seconds. Two more cases matter. First, an upload whose caller token is cancelled midway should throw OperationCanceledException rather than returning a result. Second, an already-cancelled token should throw immediately without reaching the server.

@@ -20,6 +20,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using static Zalnevan.Core.Enums;
 
@@ -49,11 +50,27 @@
     public class WSConnector
     {
         /// <summary>
-        /// Shared by every connector so connections are reused; when the 30-second timeout expires
-        /// HttpClient throws TaskCanceledException, which Send reports as NOINTERNET with status
-        /// RequestTimeout.
-        /// </summary>
-        private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// Shared by every connector so connections are reused. Its own timeout is switched off:
+        /// Send gives each request its own time limit (DefaultTimeout unless the call asks for
+        /// more), and when that limit expires Send reports NOINTERNET with status RequestTimeout.
+        /// </summary>
+        private static readonly HttpClient Client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// Time limit of every request that does not ask for another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Document uploads get DefaultTimeout plus this much for each started mebibyte of the
+        /// file, so that a large file on a slow connection is not cut off after 30 seconds.
+        /// </summary>
+        private static readonly TimeSpan UploadTimePerMegabyte = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Upper bound of an upload's time limit, however large the file.
+        /// </summary>
+        private static readonly TimeSpan MaxUploadTimeout = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// Null for connectors built without an account; Send then adds no Authorization header,
@@ -330,10 +347,16 @@
             return answer.Result;
         }
 
-        public async Task<WSConnectorResult> SubmitDocument(string channelGuid, string submissionColumnConfigGuid, string messageGuid, Document doc, int index)
+        /// <summary>
+        /// Uploads one document of a submission. Its time limit grows with the file size (see
+        /// UploadTimeoutFor) instead of the 30 seconds of other calls. Cancelling cancellationToken
+        /// aborts the upload and throws OperationCanceledException instead of returning a result.
+        /// </summary>
+        public async Task<WSConnectorResult> SubmitDocument(string channelGuid, string submissionColumnConfigGuid, string messageGuid, Document doc, int index, CancellationToken cancellationToken = default)
         {
             // The whole file travels inline as Base64 in the JSON body, which grows the payload by
             // a third (3 bytes become 4 characters); a null ByteArray sends an empty string.
+            var data = doc.ByteArray ?? new byte[0];
             var answer = await Send(HttpMethod.Post, $"channels/{channelGuid}/messages/{messageGuid}/submissions", new Dictionary<string, object>
             {
                 { "column", submissionColumnConfigGuid },
@@ -342,8 +365,8 @@
                 { "name", doc.Name },
                 { "extension", doc.Extension },
                 { "content_type", doc.GetContentType() },
-                { "data", Convert.ToBase64String(doc.ByteArray ?? new byte[0]) }
-            });
+                { "data", Convert.ToBase64String(data) }
+            }, UploadTimeoutFor(data.Length), cancellationToken);
             return answer.Result;
         }
 
@@ -417,11 +440,17 @@
 
         /// <summary>
         /// Returns a WSAnswer instead of throwing for HTTP errors, network failures and timeouts;
-        /// other exceptions, such as a JSON parse error on a malformed body, reach the caller.
-        /// </summary>
-        private async Task<WSAnswer> Send(HttpMethod method, string path, object body)
+        /// other exceptions, such as a JSON parse error on a malformed body, reach the caller, and
+        /// so does the OperationCanceledException of a cancelled cancellationToken. The request
+        /// may take at most timeout, or DefaultTimeout when none is given.
+        /// </summary>
+        private async Task<WSAnswer> Send(HttpMethod method, string path, object body, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
             var answer = new WSAnswer();
+            // Linked to the caller's token so that either the caller or the time limit stops the
+            // request; Client itself never times out.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout ?? DefaultTimeout);
             try
             {
                 using var request = new HttpRequestMessage(method, ConstantsEnvironment.URL_HOST_SYNC_API_COMMUNICATIIONS + path);
@@ -436,7 +465,9 @@
                     // With a null body no Content is set, so GET and DELETE requests go bodiless.
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 }
-                using var response = await Client.SendAsync(request);
+                // The default completion option buffers the whole body inside SendAsync, so the
+                // token also covers reading it; ReadAsStringAsync below works on memory.
+                using var response = await Client.SendAsync(request, timeoutSource.Token);
                 var text = await response.Content.ReadAsStringAsync();
                 // Set before the status is checked: a 500 reply still counts as answered.
                 answer.Answered = true;
@@ -469,13 +500,32 @@
                 answer.Status = ErrorManager.GetStatusCodeFromHttpRequestException(e);
                 answer.Result = ErrorManager.GetWSCodeFromStatusCode(answer.Status, 0);
             }
+            catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled: this is no network problem, so the cancellation is passed
+                // on instead of being turned into a result.
+                throw;
+            }
             catch (TaskCanceledException)
             {
-                // A timeout or cancellation is reported like having no network.
+                // The time limit expired: reported like having no network.
                 answer.Status = HttpStatusCode.RequestTimeout;
                 answer.Result = WSConnectorResult.NOINTERNET;
             }
             return answer;
+        }
+
+        /// <summary>
+        /// Time limit of an upload of byteCount bytes: DefaultTimeout plus UploadTimePerMegabyte
+        /// for each started mebibyte, never more than MaxUploadTimeout. An empty file gets
+        /// DefaultTimeout.
+        /// </summary>
+        private static TimeSpan UploadTimeoutFor(long byteCount)
+        {
+            const long bytesPerMegabyte = 1024 * 1024;
+            var megabytes = (byteCount + bytesPerMegabyte - 1) / bytesPerMegabyte;
+            var ticks = DefaultTimeout.Ticks + UploadTimePerMegabyte.Ticks * megabytes;
+            return ticks > MaxUploadTimeout.Ticks ? MaxUploadTimeout : TimeSpan.FromTicks(ticks);
         }
 
         private static ZalnevanAccount AccountFromAnswer(WSAnswer answer, string email, string password, string idToken, UserProfileType type)
